Several failure texts of the area side script commands ValSide and GetSide mislead script authors. When an area side has no results under a case, the text speaks of member results. When results exist but lack the requested value, it says the results were not found. An unrecognized command word is not quoted back, and a wrong entry count or component gives no hint of what belongs where.

Please reword these failures so each names the real problem, and have the count and component failures also state the command's expected entries in order. Values compared or stored must not change.

Validate turns five tokens into one number, and for most script authors the only part of it they ever read is the text passed to Fail. Several of those texts do not say what went wrong. The plainest case is the check on areaSideResult: the object is an AreaSideResult fetched for an area side, yet the text says "Could not find member results for". Someone reading that will probably go looking at members, which this command never asks about.

Correcting that one word exposes a second problem. The failure for a null desiredResult already begins "Could not find area side results for", so after a bare word swap two different situations would read almost alike. In the first there is no result object for the case at all. In the second the object exists and only the requested value is absent. The remedy differs: in the first the author probably has to look at the analysis or the case, in the second at the component. The later text therefore has to admit that results are there and name the missing piece.

Take an area side S1 and a result case whose full name is Dead. With no results, the present text is "Could not find member results for S1 and Dead." and the new one is "Could not find area side results for 'S1' under the result case 'Dead'." If results exist but the overturning moment is null, the present text is "Could not find area side results for S1, Dead, and overturning." and the new one is "The area side 'S1' has results under the result case 'Dead', but they hold no overturning moment."

For that second text I need to know whether the token stands for a resultant or for the moment. GetDesiredASResult already decides this with SideUnitMap.ContainsKey on the lowered token, and everything else falls to OverturningMoment. DescribeMissingValue uses the same test and lowers the token itself, so it can quote the component as the author typed it. Comparing with the word "overturning" instead would be a second rule that could drift from the first. I put it right below GetDesiredASResult so the two are read together.

The malformed commands are the other half. The count check and the component check both hand sError straight to Fail. Whatever those helpers say, they are given only the tokens and a number, or one token and the accepted words, so they can hardly explain what each of the five positions means for this command. I keep their text in full and follow it with the ordered list of entries. I have not confirmed how their messages end, with a full stop or without, so the list sits in square brackets and reads properly either way.

The list has to differ between the two commands, because the last entry is an expected value for one and a variable name for the other. The constructor's get flag settles that, and the program registers one instance with false and one with true, so each can build its own text once. Working it out from tokens[0] would be weaker: the count check runs before anything is known about the tokens, and reading the first one there could itself go wrong on an empty command. The text lives in a field beside SideUnitMap, which is set up in the same constructor. I number the entries from 1 and count the command word as the first, which matches the count of 5 being checked.

The unrecognized command text today is fixed: "Unrecognized command in Validate Area Side Command." It does not show the word that failed. For a first token of ValSid the new text is "Unrecognized command 'ValSid'. Use ValSide to check an area side result or GetSide to store one." This branch is probably rare, since commands are probably routed by name before they arrive here, but if it is reached the offending word is the most useful thing to show. Five tokens are already assured at that point, so reading tokens[0] is safe.

Nothing about the numbers moves. The checks run in the same order with the same conditions, the component is still lowered before the lookup, and ValidateOrStore receives the same three arguments. What could notice is anything that matches the old failure wording exactly, such as a stored script log; I think that is unlikely, but it is worth a search before merging.

Tests should pin the texts by situation. A GetSide command with four tokens should end with the list that closes on the variable name, and the same mistake with ValSide should close on the expected value. An unknown component should keep the helper's message and add the list. An area side without results must not mention members, and the missing value failure should be covered once for a resultant and, if the overturning moment can be null, once for that. One successful ValSide and one successful GetSide guard the unchanged path.

@@ -25,6 +25,12 @@
         private ImmutableDictionary<string, SideUnitResult> SideUnitMap;
 
         /// <summary>
+        /// Lists the five entries of this command in order. It follows the failure text of a
+        /// malformed command, so the script author can see what belongs in each position.
+        /// </summary>
+        private readonly string AreaSideUsage;
+
+        /// <summary>
         /// False gives "ValSide", which compares the result with the expected value; true gives
         /// "GetSide", which stores it in a variable.
         /// </summary>
@@ -32,21 +38,35 @@
             : base(get ? "GetSide" : "ValSide")
         {
             SideUnitMap = GetMap<SideUnitResult>();
+
+            string command = get ? "GetSide" : "ValSide";
+            string lastEntry = get ? "the variable name to store the value in" : "the expected value";
+            AreaSideUsage = $"[{command} takes five entries: "
+                + "(1) the command, "
+                + "(2) the area side name, "
+                + "(3) the result case name, "
+                + "(4) the component or 'overturning', "
+                + $"(5) {lastEntry}.]";
         }
 
         /// <summary>
         /// Expects five tokens: command, area side name, result case, component or "overturning",
         /// and the expected value or variable name.
         /// </summary>
+        /// <remarks>
+        /// A wrong number of entries or an unknown component fails with the reason followed by
+        /// AreaSideUsage. Missing results and a missing value within existing results are worded
+        /// apart, because the script author has to look in different places for them.
+        /// </remarks>
         protected override string Validate(IReadOnlyList<string> tokens)
         {
             string sError =  CheckNumberOfTokens(tokens, 5);
             if (!String.IsNullOrEmpty(sError))
-                return Fail(sError);
+                return Fail($"{sError} {AreaSideUsage}");
 
             bool? validateInput = CheckTrueFalseInput(tokens[0], "ValSide", "GetSide");
             if (validateInput == null)
-                return Fail($"Unrecognized command in Validate Area Side Command.");
+                return Fail($"Unrecognized command '{tokens[0]}'. Use ValSide to check an area side result or GetSide to store one.");
 
             AreaSide areaSide = ObjectByName<AreaSide>(tokens[1]);
             if (areaSide == null)
@@ -59,20 +79,20 @@
             AreaSideResult areaSideResult = GetResult<AreaSideResult>(rc, areaSide);
 
             if (areaSideResult == null)
-                return Fail($"Could not find member results for {areaSide.Name} and {rc.FullName}.");
+                return Fail($"Could not find area side results for '{areaSide.Name}' under the result case '{rc.FullName}'.");
 
             // The accepted tokens are the map keys plus the extra word "overturning", which has no
             // map entry.
             var validTokens = SideUnitMap.Keys.ToArray().Append("overturning");
             sError = CheckSingleInputToken(tokens[3], validTokens);
             if (!String.IsNullOrEmpty(sError))
-                return Fail(sError);
+                return Fail($"{sError} {AreaSideUsage}");
 
             // The token is lowered before the lookup, so the map keys are matched in lower case.
             double? desiredResult = GetDesiredASResult(tokens[3].ToLower(), areaSideResult);
 
             if (desiredResult == null)
-                return Fail($"Could not find area side results for {areaSide.Name}, {rc.FullName}, and {tokens[3]}.");
+                return Fail(DescribeMissingValue(tokens[3], areaSide, rc));
 
             return ValidateOrStore(tokens[4], validateInput.Value, desiredResult.Value);
         }
@@ -85,5 +105,19 @@
         {
             return SideUnitMap.ContainsKey(token) ? areaSideResult.Resultant(SideUnitMap[token]) : areaSideResult.OverturningMoment;
         }
+
+        /// <summary>
+        /// Words the failure for an area side that has results but lacks the requested value. It
+        /// makes the same split as GetDesiredASResult: a map key is a resultant, any other token is
+        /// the overturning moment. The token is quoted as the script author typed it.
+        /// </summary>
+        private string DescribeMissingValue(string token, AreaSide areaSide, ResultCase rc)
+        {
+            string missing = SideUnitMap.ContainsKey(token.ToLower())
+                ? $"resultant for the component '{token}'"
+                : "overturning moment";
+
+            return $"The area side '{areaSide.Name}' has results under the result case '{rc.FullName}', but they hold no {missing}.";
+        }
     }
 }
